Starting a new report page should read as a short, fixed sequence. Today one method advances the page number, runs the page header, appends the page-start record and picks the column header. The choice between the quantity, value and combined layouts is worked out separately for the title and for the column header, so a change to one can miss the other. RowLoadData also carries a row check whose outcome never varies. Make each stage separately readable, and settle the layout once for title and column header. Printed pages, texts, page numbering and order must stay exactly the same.

TaskInitialize holds the whole page start in one body. It increments vs_Nr_strony, runs the header procedure, copies three outputs back, appends Report_Wydruk_Pocz_str_2, picks one of three column-header forms, and finally sets vs_Nr_linii and vs_pocz_str. These are distinct stages with a strict order, yet only the comments between them mark where one ends and the next begins.

The more concrete weakness is how the layout is chosen. The title uses a nested conditional on ve_ILO and ve_WAR inside the argument list of the header procedure's Run call. Further down, three separate if statements combine the same two flags again to choose the column-header form. Nothing ties the two places together, so anyone adding or renaming a layout has to find both and keep them in step by hand.

The cases also differ in shape. The title has three outcomes, and its last one absorbs the situation where neither flag is set. The if statements have four outcomes, because with neither flag set they append nothing. That difference is easy to miss when one half is a conditional expression and the other half is a run of negated conditions.

I want a single decision with four named results: both flags, ve_ILO only, ve_WAR only, and neither. A private enum fits, because it gives the neither case a name of its own instead of leaving it as whatever falls through. UstalWariant reads the flags and returns the value, TytulZestawienia turns it into the title, and NaglowekKolumn turns it into the column-header form.

I considered computing two local booleans at the top of TaskInitialize and leaving the rest in place. That would shorten the conditions, but the title and the forms would still each combine the booleans on their own, which is the actual problem. I also considered storing the variant in a field. The value only matters while TaskInitialize runs, so passing it as a parameter is simpler and leaves no state behind on the object.

With the decision separated, the stages follow naturally. NaglowekStrony advances the page number, runs the header procedure and copies its outputs back. PoczatekStrony appends the page-start record, and NaglowekKolumn appends the column header. TaskInitialize then calls them in that order and sets vs_Nr_linii to 6 and vs_pocz_str to true at the end, as it does now.

Take a page with ve_ILO true and ve_WAR false. At present the first condition of the title fails and the second holds, so the title is "Zestawienie obrotów i stanów ilościowe". Of the three if statements only the middle one passes, so Report_Nowa_strona_Pocz_str_ILO_2 is appended. Under the new code UstalWariant returns WariantStrony.ILO, TytulZestawienia returns that same title, and NaglowekKolumn appends that same form once.

The delicate input is both flags false. Today the title falls to the last branch and ends in "wartościowe", the page-start record carries the code "???", and no column-header form is appended. The new code returns WariantStrony.Brak, the title switch sends it to the default case with the same "wartościowe" text, and the column switch has no case for it, so nothing is appended. The title arguably claims too much there, but changing printed text is a separate decision, so I keep it and say so in a comment.

The page-start record contains its own conditionals for the three-digit code and for its value columns. I leave that argument list alone. It mixes ve_WAR with parent.vs_ILO, which is a different condition from ve_ILO, so folding it into the variant could change which quantity columns appear. The record therefore keeps reading the flags itself, and the single decision covers the title and the column header only.

One subtle difference is when the flags are read. Today the column-header conditions read them after the header procedure has run, whereas the new code reads them once before it. The Run call receives a width, a title, a page number and a line, so the procedure probably has no reason to touch ve_ILO or ve_WAR, but that still has to be checked. If the flags hold still, the two orders give the same page.

Page numbering needs care because the increment comes before the header procedure, and the procedure's own number is then copied back. If vs_Nr_strony is 4, it becomes 5, 5 is passed to Run, and whatever P_strona.Nr_strony_wydruku holds afterwards replaces it. Both steps stay inside NaglowekStrony, and PoczatekStrony runs only after it returns, so the record still prints the copied-back number and the copied-back width.

RowLoadData has the same problem of code that appears to decide something. It calls DataInitialize, which always returns true, and combines that with SkipControlBreaks, which is always true as well, so the branch returning true can never be taken. I reduce it to what it really does: set DisableKeys to true, record CurrentDataRow, set DisableKeys to false and return false. DataInitialize is private and has no other purpose, so it goes. RowLoadData itself stays public and virtual with the same signature and result.

Some comments have to follow. The file header says that all the work happens in TaskInitialize, which should now describe the three steps. The comment on ProgiNagl_strony_linia_2_PROC and the one in Terminate name TaskInitialize as the place that creates the header procedure, and that place becomes NaglowekStrony. Wydruk creates this task through Nowa_strona.Provide(this) in several places, and nothing it relies on there changes.

A test should run the page start for all four flag combinations and compare the title passed to the header procedure, the sequence of appended form types and their number. It should include the neither case explicitly, with one page-start record and no column header. It should also pin that vs_Nr_linii is 6 and vs_pocz_str is true afterwards, and that RowLoadData returns false, leaves DisableKeys false and stores the row number it was given.

@@ -4,8 +4,9 @@
  * parent.IOWydruk. The header procedure comes from ClassRepository.Repository and receives the
  * print width, a title chosen from ve_ILO and ve_WAR, the page number and the current header line.
  * Its outputs then overwrite those three values on parent.parent. The page-start record carries
- * the v_BOStr, v_PrStr and v_RoStr totals and their balance. All the work happens in
- * TaskInitialize, because RowLoadData rejects the first row.
+ * the v_BOStr, v_PrStr and v_RoStr totals and their balance. All the work runs from
+ * TaskInitialize, because RowLoadData rejects the first row. TaskInitialize settles the variant
+ * of the report once and then calls NaglowekStrony, PoczatekStrony and NaglowekKolumn in order.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -18,6 +19,17 @@
 {
 	public class Nowa_strona
 	{
+		/// <summary>
+		/// Variant of the report, as selected by ve_ILO and ve_WAR. Brak means that neither is set.
+		/// </summary>
+		private enum WariantStrony
+		{
+			Brak,
+			ILO,
+			WAR,
+			ILOPlusWAR
+		}
+
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 
@@ -32,7 +44,7 @@
 		private Report_Nowa_strona_Pocz_str_ILO_2 textDataNowa_strona_Pocz_str_ILO_2;
 		private Report_Nowa_strona_Pocz_str_WAR_2 textDataNowa_strona_Pocz_str_WAR_2;
 		/// <summary>
-		/// Null until TaskInitialize runs; Terminate, CloseForm and ProcessKeys check it before
+		/// Null until NaglowekStrony runs; Terminate, CloseForm and ProcessKeys check it before
 		/// forwarding.
 		/// </summary>
 		public IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
@@ -60,18 +72,70 @@
 			return new Nowa_strona(parentControl);
 		}
 
+		/// <summary>
+		/// Writes the page start in a fixed order: page header, page-start record, column header.
+		/// </summary>
 		private void TaskInitialize()
+		{
+			// The title and the column header both follow from this one decision.
+			WariantStrony wariant = UstalWariant();
+			NaglowekStrony(wariant);
+			PoczatekStrony();
+			NaglowekKolumn(wariant);
+			// Both values are set only after every page-start record has been appended.
+			parent.parent.vs_Nr_linii = 6;
+			parent.vs_pocz_str = true;
+		}
+
+		/// <summary>
+		/// Reads the variant of the report from ve_ILO and ve_WAR.
+		/// </summary>
+		private WariantStrony UstalWariant()
+		{
+			if (parent.parent.parent.ve_ILO)
+			{
+				return parent.parent.parent.ve_WAR ? WariantStrony.ILOPlusWAR : WariantStrony.ILO;
+			}
+			return parent.parent.parent.ve_WAR ? WariantStrony.WAR : WariantStrony.Brak;
+		}
+
+		/// <summary>
+		/// Title of the report for the variant. Brak shares the title of WAR.
+		/// </summary>
+		private static string TytulZestawienia(WariantStrony wariant)
+		{
+			switch (wariant)
+			{
+				case WariantStrony.ILOPlusWAR:
+					return "Zestawienie obrotów i stanów ilościowo-wartościowe";
+				case WariantStrony.ILO:
+					return "Zestawienie obrotów i stanów ilościowe";
+				default:
+					return "Zestawienie obrotów i stanów wartościowe";
+			}
+		}
+
+		/// <summary>
+		/// Advances the page number, runs the header procedure and takes over its outputs.
+		/// </summary>
+		private void NaglowekStrony(WariantStrony wariant)
 		{
 			// The page number is incremented before the header procedure runs, and the procedure's
 			// own page number is then copied back over it.
 			parent.parent.vs_Nr_strony++;
 			ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
-			// The title suffix has three variants: both flags give the first, ve_ILO alone the
-			// second, and anything else the third, including neither flag.
-			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.vs_Szer_wydr, "Zestawienie obrotów i stanów " + (parent.parent.parent.ve_ILO && parent.parent.parent.ve_WAR ? "ilościowo-wartościowe" : parent.parent.parent.ve_ILO ? "ilościowe" : "wartościowe"), parent.parent.vs_Nr_strony, parent.parent.v_Nagl6.Linia_wydruku);
+			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.vs_Szer_wydr, TytulZestawienia(wariant), parent.parent.vs_Nr_strony, parent.parent.v_Nagl6.Linia_wydruku);
 			parent.parent.vs_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
 			parent.parent.vs_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 			parent.parent.v_Nagl6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+		}
+
+		/// <summary>
+		/// Appends the page-start record. It uses the width, page number and header line left by
+		/// NaglowekStrony, so it has to run after it.
+		/// </summary>
+		private void PoczatekStrony()
+		{
 			// Each column is a quantity in "N10.3C" when parent.vs_ILO is set, or else v_Dl spaces
 			// to keep the width, followed by a value in "N12.2C" only when ve_WAR is set. Columns
 			// run opening, Pr, Ro, then opening + Pr − Ro; for example, 10, 5 and 3 give 12. The
@@ -80,23 +144,25 @@
 			// ve_WAR only and "???" for neither.
 			parent.IOWydruk.Append(typeof(Report_Wydruk_Pocz_str_2),
 					new object[] { Language.Str((parent.vs_ILO ? Language.Str(parent.v_BOStrIL.ilosc, "N10.3C") : Strings.Repeat(" ", parent.v_Dl)) + (parent.parent.parent.ve_WAR ? Language.Str(parent.v_BOStrWA.wartosc, "N12.2C") : "") + (parent.vs_ILO ? Language.Str(parent.v_PrStrIL.ilosc, "N10.3C") : Strings.Repeat(" ", parent.v_Dl)) + (parent.parent.parent.ve_WAR ? Language.Str(parent.v_PrStrWA.wartosc, "N12.2C") : "") + (parent.vs_ILO ? Language.Str(parent.v_RoStrIL.ilosc, "N10.3C") : Strings.Repeat(" ", parent.v_Dl)) + (parent.parent.parent.ve_WAR ? Language.Str(parent.v_RoStrWA.wartosc, "N12.2C") : "") + (parent.vs_ILO ? Language.Str(parent.v_BOStrIL.ilosc + parent.v_PrStrIL.ilosc - parent.v_RoStrIL.ilosc, "N10.3C") : Strings.Repeat(" ", parent.v_Dl)) + (parent.parent.parent.ve_WAR ? Language.Str(parent.v_BOStrWA.wartosc + parent.v_PrStrWA.wartosc - parent.v_RoStrWA.wartosc, "N12.2C") : ""), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.vs_Nr_strony, "#####"), Language.Str(Language.ToOldChar(12), "X"), Language.Str(Strings.Repeat(" ", parent.parent.vs_Szer_wydr - 17) + parent.parent.vs_CzasDatawydruk.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.v_Nagl6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.parent.ve_ILO ? parent.parent.parent.ve_WAR ? "001" : "002" : parent.parent.parent.ve_WAR ? "003" : "???", "XXX"), Language.Str((parent.vs_ILO ? Language.Str(parent.v_BOStrIL.ilosc, "N10.3C") : Strings.Repeat(" ", parent.v_Dl)) + (parent.parent.parent.ve_WAR ? Language.Str(parent.v_BOStrWA.wartosc, "N12.2C") : "") + (parent.vs_ILO ? Language.Str(parent.v_PrStrIL.ilosc, "N10.3C") : Strings.Repeat(" ", parent.v_Dl)) + (parent.parent.parent.ve_WAR ? Language.Str(parent.v_PrStrWA.wartosc, "N12.2C") : "") + (parent.vs_ILO ? Language.Str(parent.v_RoStrIL.ilosc, "N10.3C") : Strings.Repeat(" ", parent.v_Dl)) + (parent.parent.parent.ve_WAR ? Language.Str(parent.v_RoStrWA.wartosc, "N12.2C") : "") + (parent.vs_ILO ? Language.Str(parent.v_BOStrIL.ilosc + parent.v_PrStrIL.ilosc - parent.v_RoStrIL.ilosc, "N10.3C") : Strings.Repeat(" ", parent.v_Dl)) + (parent.parent.parent.ve_WAR ? Language.Str(parent.v_BOStrWA.wartosc + parent.v_PrStrWA.wartosc - parent.v_RoStrWA.wartosc, "N12.2C") : ""), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
-			// These three conditions are mutually exclusive, so at most one header form is
-			// appended, and none when both flags are false.
-			if (parent.parent.parent.ve_ILO && parent.parent.parent.ve_WAR)
-			{
-				parent.IOWydruk.Append(typeof(Report_Nowa_strona_Pocz_str_ILOPlusWAR_2), new object[0], new object[0], new object[0]);
-			}
-			if (parent.parent.parent.ve_ILO && !parent.parent.parent.ve_WAR)
-			{
-				parent.IOWydruk.Append(typeof(Report_Nowa_strona_Pocz_str_ILO_2), new object[0], new object[0], new object[0]);
-			}
-			if (!parent.parent.parent.ve_ILO && parent.parent.parent.ve_WAR)
-			{
-				parent.IOWydruk.Append(typeof(Report_Nowa_strona_Pocz_str_WAR_2), new object[0], new object[0], new object[0]);
-			}
-			// Both values are set only after every page-start record has been appended.
-			parent.parent.vs_Nr_linii = 6;
-			parent.vs_pocz_str = true;
+		}
+
+		/// <summary>
+		/// Appends the column-header form of the variant. Brak has no column header.
+		/// </summary>
+		private void NaglowekKolumn(WariantStrony wariant)
+		{
+			switch (wariant)
+			{
+				case WariantStrony.ILOPlusWAR:
+					parent.IOWydruk.Append(typeof(Report_Nowa_strona_Pocz_str_ILOPlusWAR_2), new object[0], new object[0], new object[0]);
+					break;
+				case WariantStrony.ILO:
+					parent.IOWydruk.Append(typeof(Report_Nowa_strona_Pocz_str_ILO_2), new object[0], new object[0], new object[0]);
+					break;
+				case WariantStrony.WAR:
+					parent.IOWydruk.Append(typeof(Report_Nowa_strona_Pocz_str_WAR_2), new object[0], new object[0], new object[0]);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -128,7 +194,7 @@
 		/// </summary>
 		public virtual void Terminate()
 		{
-			// Forwards only once TaskInitialize has created the header procedure.
+			// Forwards only once NaglowekStrony has created the header procedure.
 			if (ProgiNagl_strony_linia_2_PROC != null) ProgiNagl_strony_linia_2_PROC.Terminate();
 		}
 
@@ -146,22 +212,10 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool ReadNextRecord = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			// Always true, so RowLoadData returns false whatever DataInitialize reports.
-			bool SkipControlBreaks = true;
-			if (ReadNextRecord && !SkipControlBreaks)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
+			// A new page has no rows of its own, so every row is rejected.
 			executionControl.DisableKeys = false;
 			return false;
-		}
-
-		private bool DataInitialize(int RowNumber)
-		{
-			return true;
 		}
 
 		/// <summary>
